The received-message storage test claims more than it checks. Its comments say a repeat of the same message "makes no new row" and that the same message delivered to another group "is that group's own row". The assertions, however, only compare Ids on the in-memory message objects.

A storage that writes a duplicate row for the repeat and then hands back the first row's Id would pass. So would a storage that never writes the other group's message at all.

The test should read the table itself and confirm that exactly one row exists per group for that content, and that the unrelated message was really written.

The first test stores `first`, then an unrelated message built from fresh content, then a repeat with the same content, then the same content under the group "other-tests". After each store it only looks at properties of the message object it passed in. There are three such checks: `other.Id` is still `otherId`, `repeat.Id` became `first.Id`, and `otherGroup` still carries `otherGroupId` and "other-tests". The only database read is the `UserId` query on `first.Id`, and that says nothing about how many rows exist.

This is a real hole, not just a thin spot. `StoreReceivedMessage` sets the Id on the message it is given, so the in-memory Id is exactly what a faulty implementation can get right while the table is wrong.

Take the repeat. Suppose the storage inserts the repeat as a new row under its generated Id, and afterwards copies `first.Id` into `repeat.Id` because it found the open row. Today `Assert.Equal(first.Id, repeat.Id)` passes, and the comment "no new row is made" stays unverified. Counting rows with that content in the test's group would give 2 instead of 1.

Take the other group. Suppose the storage silently skips the message. Today the tuple `(otherGroup.Id, otherGroup.Group)` still equals `(otherGroupId, "other-tests")`, because nothing touched the object. A count of rows with that content in "other-tests" would give 0. The same applies to `other`: its Id being unchanged proves nothing unless a row with that Id exists.

So I want the assertions to ask the table. I'll add a small local function right after `first` is stored. It counts rows in `cap.received` whose `Content` equals the test's `content` and whose `Group` equals a given group. It goes through `TestHost.Query<long>`, the same helper the `UserId` check already uses, with an anonymous parameter object just as that check does.

`COUNT(*)` comes back from MySQL as a BIGINT, so the expected values are written as `1L`. `Group` is a reserved word in MySQL, so it is quoted with backticks like the other column names in the file.

Filtering by content and group, rather than counting the whole table, keeps the check independent of anything else in the database. Other test classes probably write to the same table. `NewContent` evidently yields distinct content on each call, since the unrelated message keeps its own Id. Matching on `Content` relies on the stored column holding the content string as given. That is probably so, because the end-case loop expects a taken repeat to come back with `Content` equal to `content`.

For `other`, a count on its own Id is the more direct check. It does not depend on its content at all.

The checks then sit where the claims are made. Right after `first` is stored, its group has one row. After the unrelated message, exactly one row carries `other.Id`. After the repeat, the count for `first.Group` is still 1. After the other-group store, "other-tests" has exactly one row and `first.Group` still has one, so one group's row was not written over by the other's.

I am leaving the end-case loop alone. The loop does say an ended row makes the repeat's Id 0 with empty Content. What it does not say is whether such a repeat writes a row of its own, and `EndCases` sets state in an order I do not control. Any count there would assert behaviour the file does not establish, and a later taken case could see a different total for reasons that are not bugs.

Nothing in `A_null_message_throws` changes. None of the existing assertions are loosened: the Id checks stay as they are, and the row counts only add to them.

I'll also extend the header comment so it says the first test checks the stored rows as well as the message Ids. The existing "no new row is made" comment becomes true as written, so it stays.

@@ -3,6 +3,8 @@
  * group reuses the open row. Another group gets its own row, and a row that has ended makes the
  * repeat's Id 0. The tests also check that null messages throw ArgumentNullException in the
  * storage connection, the callback publisher and the storage transaction.
+ * Besides the message Ids, the first test counts the rows that are stored, so a repeat that
+ * leaves a second row behind, or a message that is never written, fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +26,20 @@
             var content = TestHost.NewContent();
             var first = TestHost.NewReceived(content);
             connection.StoreReceivedMessage(first);
+            // Rows with this test's content in one group; the Ids alone cannot show a duplicate
+            // row or a row that was never written.
+            long Rows(string group) => TestHost.Query<long>(
+                "SELECT COUNT(*) FROM `cap.received` WHERE `Content`=@content AND `Group`=@group",
+                new { content, group });
+            Assert.Equal(1L, Rows(first.Group));
             // Different content makes a different message, so its Id is left as generated.
             var other = TestHost.NewReceived(TestHost.NewContent());
             var otherId = other.Id;
             connection.StoreReceivedMessage(other);
 
             Assert.Equal(otherId, other.Id);
+            // The different message is really stored, under the Id it was generated with.
+            Assert.Equal(1L, TestHost.Query<long>("SELECT COUNT(*) FROM `cap.received` WHERE `Id`=@Id", new { other.Id }));
             // The stored UserId is read from the content that NewContent produced.
             Assert.Equal("user-1", TestHost.Query<string>("SELECT `UserId` FROM `cap.received` WHERE `Id`=@Id", new { first.Id }));
 
@@ -38,6 +48,7 @@
             // Same content and group: no new row is made, and the repeat takes the stored row's
             // Id.
             Assert.Equal(first.Id, repeat.Id);
+            Assert.Equal(1L, Rows(first.Group));
 
             // The same message delivered to another group is that group's own row.
             var otherGroup = TestHost.NewReceived(content);
@@ -45,6 +56,9 @@
             var otherGroupId = otherGroup.Id;
             connection.StoreReceivedMessage(otherGroup);
             Assert.Equal((otherGroupId, "other-tests"), (otherGroup.Id, otherGroup.Group));
+            // That row is written, and the first group still has exactly its one row.
+            Assert.Equal(1L, Rows("other-tests"));
+            Assert.Equal(1L, Rows(first.Group));
 
             // Once the row has ended, as the end cases set it, a repeat comes back with Id 0 and
             // empty Content; while it is still open, the repeat takes the row.
